The button view model spells out how a window or signal becomes a choice-list entry twice for each kind: once when the lists are first filled and once when an item is added later. The rename subscription is repeated with it, and so is the search for the stored signal's position. A change to one copy can easily miss the other, leaving late-added items behaving differently from those present at start. Each of these rules should be stated once and used everywhere it applies. Entries, their text, rename tracking and the selected signal must stay as they are today.

The view model offers two choice lists, one of HMI windows and one of signal atoms, and each gets entries along two routes. One route fills the list from what already exists, in GetAllHMIWindows and GetAllHMISignals. The other appends an entry when an item arrives later, in HMIWindowSet_OnIHMIWindowsChanged and MainPage_OnAtomsChanged. Both routes do the same job for an item: drop the rename handler, attach it again, and wrap the item in an ElementViewModel with a Description and a Value.

Today that job is written out four times, twice per kind. The copies agree on content but have already drifted in form. The window handler builds a local winVM and then adds it, while the list builder creates the entry inside the Add call. The signal handler sets Value before Description, while GetAllHMISignals does it the other way round. None of this is a fault in behaviour, but a reader has to compare the copies to be sure of that.

The part I care about most is the rename subscription. The detach before the attach looks pointless in isolation, and only the signal handler carries a comment explaining it: an atom may be reported more than once, and the pair keeps a single subscription. The other three places have the same pair with no explanation beside it. Someone tidying one of them could drop the first half and leave a second handler on an item already subscribed.

The second repetition is the stored signal's position. Both the initial construction of _signalVM and the reselection after a rebuild search signalVMs for the entry whose Id equals _setting.SelectedSignal, then ask the list for that entry's index. The two expressions are identical, and they have to stay so, because a list that picks its selection one way at start and another way after a removal would be confusing to track down.

My approach is one private method per kind that takes the item, renews its rename subscription and returns the finished entry, plus one small method for the stored signal's index. The four places then only decide which items belong in the list and where the entry goes. That split matches the real difference between the routes: one collects into a local list, the other calls AddItem on a live editor.

I considered a single generic method covering windows and signals together. It would need the title passed in along with something to attach the handler, since windows use HMIWindowRenamedEvent and Title while signals use DisplayNameChanged and DisplayName. The two handlers also have different parameters. The result would be a method with several delegates and harder call sites, so two short typed methods are clearer. I also prefer not to have the handlers rebuild their whole list on every addition, because that would replace entries that are already there instead of appending one.

For the index I use FindIndex with the same Id comparison in place of FirstOrDefault followed by IndexOf. Take entries with Ids "s1", "s2" and "s3" and a stored Id of "s2". The present code finds the second entry and IndexOf returns 1; FindIndex also returns 1. With an empty stored Id, the present code gets null from FirstOrDefault and IndexOf gives -1, and FindIndex gives -1 directly. If two entries shared the Id, both forms would settle on the first one, assuming entries compare by reference, which is probably the case.

For the entries, consider a window titled "Main" that is added while the view model is alive. Now the handler detaches and attaches the rename handler, builds an entry with Description "Main" and Value set to the window, and passes it to AddItem. Afterwards the same steps happen in the same order, with the first two and the construction inside the new method. A window found among ChildWindows during the first fill goes through that same method and ends in winVMs.

An atom reported twice is the case worth thinking through. The second report detaches the handler before attaching it, so one rename still leads to one call of Atom_OnRenamed. It also appends a second entry, exactly as it does now; I am not changing that, because suppressing it would be a different decision. The filter stays at the call sites too: the added-atoms branch still requires an IAtomSignal that is not an IAtomFlow.

There are two small details in the signal method. It takes an IAtomSignal, so GetAllHMISignals casts its item before the call, where previously the cast was applied only to Value. The added-atoms branch already subscribes through IAtomSignal, so this uses the event in a way the class relies on today. Also, that branch will now set Description before Value. Both are plain property assignments in an initialiser, so the order probably has no effect, though the ElementViewModel setters are worth a quick check.

Nothing outside the class should notice. The button's code-behind calls ClickCommand and reads Setting, LastTime and IsPressed, and none of those are involved. The new methods are private, no method signature changes, and the comment explaining the detach-then-attach pair moves to where the pair now lives, on both kinds, so the reason is no longer recorded for just one of them.

A test should pin the equivalence of the two routes. For each kind, an item present at initialisation and one added afterwards should yield entries with the same Description and Value, and renaming either should update its entry. An item reported twice should trigger its rename handler once per rename. For the selection, I would check a stored Id that matches, an empty one, and one whose signal is removed, where the index should end at -1.

@@ -287,7 +287,7 @@
 
             List<ElementViewModel<IAtomSignal>> signalVMs = GetAllHMISignals();
             // Same lookup for the stored signal Id, giving -1 when no signal matches.
-            _signalVM = new ElementChoiceHeaderViewModel("HMI.Button.Signal", signalVMs.IndexOf(signalVMs.FirstOrDefault(s => s.Value.Id == _setting.SelectedSignal)), signalVMs);
+            _signalVM = new ElementChoiceHeaderViewModel("HMI.Button.Signal", GetSelectedSignalIndex(signalVMs), signalVMs);
 
             _signalVM.SelectItemChanged += SignalVM_OnSelectItemChanged;
             Items.Add(_signalVM);
@@ -310,16 +310,7 @@
                     // Flow atoms are left out, the same filter that GetAllHMISignals uses.
                     if (item is IAtomSignal signal && item is not IAtomFlow)
                     {
-                        // Removing before adding keeps a single rename subscription even when an
-                        // atom is reported more than once.
-                        signal.DisplayNameChanged -= Atom_OnRenamed;
-                        signal.DisplayNameChanged += Atom_OnRenamed;
-
-                        _signalVM.AddItem(new ElementViewModel<IAtomSignal>()
-                        {
-                            Value = signal,
-                            Description = signal.DisplayName
-                        });
+                        _signalVM.AddItem(CreateSignalItem(signal));
                     }
                 }
             }
@@ -350,7 +341,7 @@
 
                             // Reselects by the stored Id, so the index becomes -1 when the stored
                             // signal is no longer present.
-                            _signalVM.SelectedIndex = signalVMs.IndexOf(signalVMs.FirstOrDefault(s => s.Value.Id == _setting.SelectedSignal));
+                            _signalVM.SelectedIndex = GetSelectedSignalIndex(signalVMs);
                         }
                     }
                 }
@@ -383,16 +374,7 @@
             {
                 foreach (var item in e.AddedItems)
                 {
-                    item.HMIWindowRenamedEvent -= HMIWindow_OnHMIWindowRenamedEvent;
-                    item.HMIWindowRenamedEvent += HMIWindow_OnHMIWindowRenamedEvent;
-
-                    ElementViewModel<IHMIWindow> winVM = new()
-                    {
-                        Description = item.Title,
-                        Value = item
-                    };
-
-                    _windowVM.AddItem(winVM);
+                    _windowVM.AddItem(CreateWindowItem(item));
                 }
             }
 
@@ -433,16 +415,25 @@
             List<ElementViewModel<IHMIWindow>> winVMs = new();
             foreach (var item in _hMIService.HMIWindowSet.ChildWindows)
             {
-                item.HMIWindowRenamedEvent -= HMIWindow_OnHMIWindowRenamedEvent;
-                item.HMIWindowRenamedEvent += HMIWindow_OnHMIWindowRenamedEvent;
-
-                winVMs.Add(new ElementViewModel<IHMIWindow>
-                {
-                    Description = item.Title,
-                    Value = item
-                });
+                winVMs.Add(CreateWindowItem(item));
             }
             return winVMs;
+        }
+
+        /// <summary>
+        /// Makes the choice entry for one window. Removing the rename handler before adding it
+        /// keeps a single subscription even when a window is reported more than once.
+        /// </summary>
+        private ElementViewModel<IHMIWindow> CreateWindowItem(IHMIWindow window)
+        {
+            window.HMIWindowRenamedEvent -= HMIWindow_OnHMIWindowRenamedEvent;
+            window.HMIWindowRenamedEvent += HMIWindow_OnHMIWindowRenamedEvent;
+
+            return new ElementViewModel<IHMIWindow>()
+            {
+                Description = window.Title,
+                Value = window
+            };
         }
         /// <summary>
         /// Lists the non-flow signal atoms of the main flow page as choice entries named by display
@@ -456,18 +447,35 @@
             {
                 foreach (var item in items)
                 {
-                    item.DisplayNameChanged -= Atom_OnRenamed;
-                    item.DisplayNameChanged += Atom_OnRenamed;
-
-                    signals.Add(new ElementViewModel<IAtomSignal>()
-                    {
-                        Description = item.DisplayName,
-                        Value = item as IAtomSignal
-                    });
+                    signals.Add(CreateSignalItem(item as IAtomSignal));
                 }
             }
 
             return signals;
+        }
+
+        /// <summary>
+        /// Makes the choice entry for one signal. Removing the rename handler before adding it
+        /// keeps a single subscription even when an atom is reported more than once.
+        /// </summary>
+        private ElementViewModel<IAtomSignal> CreateSignalItem(IAtomSignal signal)
+        {
+            signal.DisplayNameChanged -= Atom_OnRenamed;
+            signal.DisplayNameChanged += Atom_OnRenamed;
+
+            return new ElementViewModel<IAtomSignal>()
+            {
+                Description = signal.DisplayName,
+                Value = signal
+            };
+        }
+
+        /// <summary>
+        /// Position of the stored signal in the given entries, or -1 when none has its Id.
+        /// </summary>
+        private int GetSelectedSignalIndex(List<ElementViewModel<IAtomSignal>> signalVMs)
+        {
+            return signalVMs.FindIndex(s => s.Value.Id == _setting.SelectedSignal);
         }
 
         /// <summary>
